The climb animation of the local player is jittery. It is chosen from how far the anchor moved in a single game tick, so one tick without movement flips it to idle. The tiniest vertical drift also overrides an obvious sideways climb, and each flip is sent to every other client. The animation should follow the climb as it looks over a short moment, independent of tick rate, and show whichever direction dominates without wavering on diagonals. A slight delay is fine, and barely perceptible movement may count as resting. Late server echoes must not disturb the local player's own animation.

The tick listener takes the difference between the current anchor and the one from the previous tick, and it turns that single difference into an animation code. The only filter is `Eps`, which is 1e-5 blocks. Because the listener is registered with an interval of 0, the amount of movement in one difference depends on how long the tick lasted. The same climb speed therefore gives different numbers on a fast machine and on a slow one.

The first consequence is flicker between a direction and idle. If the anchor stands still for just one tick in the middle of a climb, all three deltas are 0 and the choice falls through to `IdleCode`. On the next tick that moves, the direction comes back. Whether the anchor really advances on every tick depends on `MountainClimbing`, which I still have to check, but nothing in the listener tolerates a gap if it does not.

Take an anchor that moves down by 0.02 every second tick, at about 60 ticks per second. Under the present lines, dy is -0.02 on one tick, which gives `DownCode`, and 0 on the next, which gives `IdleCode`. The animation alternates on every tick. Starting or stopping a code on the local entity also sends an `AnimMsg`, so every flip costs a stop and a start on the network, and the server broadcasts both.

The second consequence is a poor choice on mixed movement. The vertical test comes first and any dy beyond `Eps` wins. With a facing normal of (1, 0, 0), dy = 0.01 and dz = -0.05 in one tick, the player is plainly climbing to the left, yet the result is `UpCode`. Even dy = 0.00002 is enough to hide the sideways movement.

I want to measure speed over a short time span instead. The stored anchor becomes the one from the start of a sample window, `sampleTime` adds up dt, and nothing is decided until the window reaches `SampleSeconds`, which is 0.1. The displacement is then divided by the time that really elapsed, so a long tick yields the right speed as well. The divisor is always at least 0.1, so there is no division by zero to worry about.

In the first example the window spans six or seven ticks and contains three or four steps of 0.02. The vertical speed comes out near -0.6 blocks per second, far beyond `MinSpeed`, and every window gives `DownCode`. In the second example, at 50 ticks per second, the vertical speed is 0.5 and the sideways speed is 2.5, so the result is `LeftCode`, whichever code was playing before.

I considered keeping the per-tick deltas and only delaying the switch to idle. That would hide the gaps, but the threshold would still depend on tick length and the vertical priority would remain. An exponentially smoothed velocity would also work, but it decays gradually, so the time until idle would depend on how fast the player was climbing. A fixed window has a bounded delay and is easier to reason about.

Comparing the two speeds brings its own problem. On a diagonal climb they are nearly equal, and a plain comparison could change axis at every window. `ChooseCode` therefore favours the axis whose animation is already playing, and the other one has to be more than `AxisSwitchRatio`, 1.25, times faster to take over. With a vertical speed of 1.1 and a sideways speed of 1.0, a player showing left stays on left, and a player showing up stays on up. When neither axis is playing, a tie goes to vertical, which is the closest match to the present priority.

`MinSpeed` is 0.02 blocks per second and is applied to each axis before the comparison. An axis below it counts as 0, so the preference for the playing axis cannot hold on to a direction that has practically stopped. Very slow movement that passes `Eps` today will now read as rest. I accept that, because nobody can see a climb at that speed, and it keeps float noise out.

The result without any code has to survive. Today, horizontal movement along the facing axis gives a dot product near 0 and still counts as movement, so no code is chosen and only idle is stopped. `ChooseCode` returns null for the same situation, using the raw horizontal speeds, and the branch after it can stay as it is. Without an entity the sideways speed stays 0, so vertical movement still gets its code and horizontal movement still gives null.

The first tick of a climb still records the anchor and picks idle at once. It also sets `sampleTime` to 0, which means a window left half full by an earlier climb cannot leak into the new one, and the branches that clear `havePrevAnchor` need no extra work. `Shutdown` clears `sampleTime` too, to keep its promise of resetting all static state. The price of the window is delay: a direction appears about 0.1 seconds after movement begins, and idle appears within roughly two windows after it ends.

The window also makes an existing race worse. The server excludes nobody from the broadcast, so the sender receives its own messages back, and `OnServerAnimMsg` applies them like any other. The `IsAnimationActive` checks help only if the state has not changed in the meantime. If the player goes idle, up and idle again within one round trip, the echoed stop for the first idle arrives while the second idle is playing and ends it. Today the listener can repair that on the next tick, but with a window the player would be left without an animation until the next sample.

For that reason `OnServerAnimMsg` should ignore messages about the local player. The listener already applies its own choice locally, and the server stamps each message with the sender's id, so such a message is only ever an echo. I prefer this to excluding the sender on the server, because the traffic stays the same and a client is protected regardless of which server build it talks to. The message itself keeps its fields.

A test should feed anchors and dt values and pin down a few results: steps on alternate ticks give one steady direction, the same speed at different tick lengths gives the same code, and a dominant sideways speed beats a small vertical one. It should also check both starting states of the 1.1 against 1.0 diagonal, idle after the anchor stops, and null for movement along the facing axis. Finally, an echoed stop for the local entity must leave a running animation alone, while the same message for another entity must still stop it. The mod system only uses `InitClient`, `InitServer` and `Shutdown`, whose signatures stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Plays climbing animations for the local player while MountainClimbing is active and mirrors them
- * to other clients. A listener runs every game tick. It compares the climb anchor with the
- * previous tick's anchor and picks one of five animation codes. Vertical motion wins over sideways
- * motion, and an anchor that has not moved gives idle. Starting or stopping a code on the local
+ * to other clients. A listener runs every game tick. It measures the speed of the climb anchor over
+ * short sample windows and picks one of five animation codes. The faster of vertical and sideways
+ * motion wins, and an anchor that is at rest gives idle. Starting or stopping a code on the local
  * entity also sends an AnimMsg; the server stamps it with the sender's entity id and broadcasts
- * it, and each client applies it to that entity. Shutdown clears all static state so both Init
+ * it, and every other client applies it to that entity. Shutdown clears all static state so both Init
  * methods can run again.
  */
 using System;
@@ -33,10 +33,21 @@
         const string HangingAttrKey = "catchledge:hanging";
 
         /// <summary>
-        /// Threshold below which an anchor delta counts as no movement, so tiny float jitter does
-        /// not flip animations from tick to tick.
-        /// </summary>
-        const double Eps = 1e-5;
+        /// Length of a sample window in seconds. The animation is chosen once per window, so a
+        /// single tick without anchor movement does not flip it.
+        /// </summary>
+        const double SampleSeconds = 0.1;
+
+        /// <summary>
+        /// Speed in blocks per second up to which an axis counts as not moving.
+        /// </summary>
+        const double MinSpeed = 0.02;
+
+        /// <summary>
+        /// How many times faster the other axis must be before it replaces the one being animated,
+        /// so a diagonal climb does not waver between two animations.
+        /// </summary>
+        const double AxisSwitchRatio = 1.25;
 
         static ICoreClientAPI capiRef;
         static IClientNetworkChannel cchan;
@@ -59,7 +70,12 @@
         /// Only meaningful while havePrevAnchor is true; every path that stops tracking clears that
         /// flag, so a stale anchor never produces a jump-sized delta on the next climb.
         /// </summary>
-        static double px, py, pz; // previous tick's anchor
+        static double px, py, pz; // anchor at the start of the current sample window
+
+        /// <summary>
+        /// Seconds elapsed in the current sample window; restarted with every recorded anchor.
+        /// </summary>
+        static double sampleTime;
 
         static IServerNetworkChannel schan;
 
@@ -73,8 +89,8 @@
                 .RegisterMessageType<AnimMsg>()
                 .SetMessageHandler<AnimMsg>(OnServerAnimMsg);
 
-            // With an interval of 0 the listener runs every game tick, so deltas are measured per
-            // tick, not per fixed time span.
+            // With an interval of 0 the listener runs every game tick. Tick length varies, so dt is
+            // summed up and motion is judged as speed over a whole sample window.
             tickId = capi.Event.RegisterGameTickListener((float dt) =>
             {
                 IClientPlayer player = capi.World.Player;
@@ -101,35 +117,30 @@
                 double ax, ay, az;
                 MountainClimbing.GetAnchor(out ax, out ay, out az);
 
-                double dx = 0;
-                double dy = 0;
-                double dz = 0;
-
-                // The first tick after entering a climb only records the anchor; the deltas stay
-                // 0, so the choice below falls through to Idle.
+                string overrideCode;
+
                 if (!havePrevAnchor)
                 {
-                    // First tick: initialize only, no movement this tick.
+                    // First tick of a climb: open a sample window and show Idle until it is full.
                     havePrevAnchor = true;
+                    sampleTime = 0;
                     px = ax; py = ay; pz = az;
+                    overrideCode = IdleCode;
                 }
                 else
                 {
-                    dx = ax - px;
-                    dy = ay - py;
-                    dz = az - pz;
+                    // The current animation is left alone until the window is full.
+                    sampleTime += dt;
+                    if (sampleTime < SampleSeconds) return;
+
+                    double vx = (ax - px) / sampleTime;
+                    double vy = (ay - py) / sampleTime;
+                    double vz = (az - pz) / sampleTime;
+                    sampleTime = 0;
                     px = ax; py = ay; pz = az;
-                }
-
-                string overrideCode = null;
-
-                // Vertical motion takes priority: dy = -0.02 picks Down even if the anchor also
-                // moved sideways.
-                if (dy < -Eps) overrideCode = DownCode;
-                else if (dy > Eps) overrideCode = UpCode;
-                else
-                {
-                    // Horizontal only: build right/forward from yaw.
+
+                    // Sideways speed: build right/forward from yaw. Stays 0 without an entity.
+                    double side = 0;
                     if (entity != null)
                     {
                         // The horizontal facing nearest the yaw gives a unit axis (rx, rz) in
@@ -141,25 +152,14 @@
                         // forward = rotate right 90°
                         int fx = rz;
                         // (fx, fz) is (rx, rz) turned 90 degrees. Example: a facing normal of (1,
-                        // 0, 0) gives (fx, fz) = (0, -1); dz = 0.01 then gives dot = -0.01 and
-                        // Right, and dz = -0.01 gives Left.
+                        // 0, 0) gives (fx, fz) = (0, -1); vz = 1 then gives side = -1, which is
+                        // Right, and vz = -1 gives Left.
                         int fz = -rx;
 
-                        double dot = dx * fx + dz * fz;
-                        if (dot > Eps) overrideCode = LeftCode;
-                        else if (dot < -Eps) overrideCode = RightCode;
+                        side = vx * fx + vz * fz;
                     }
 
-                    // No facing/yaw info: still decide Idle vs no-anim by whether anchor moved horizontally.
-                    // (Idle should NOT require facing.)
-                    if (overrideCode == null)
-                    {
-                        // dy is already within Eps here, so in practice this tests horizontal
-                        // motion. Motion mostly along the facing axis leaves dot near zero but
-                        // still counts as moved, so it produces no code.
-                        bool horizMoved = (Math.Abs(dx) > Eps || Math.Abs(dy) > Eps || Math.Abs(dz) > Eps);
-                        if (!horizMoved) overrideCode = IdleCode;
-                    }
+                    overrideCode = ChooseCode(vx, vy, vz, side);
                 }
 
                 // Reached when the anchor moves horizontally along the facing axis, or moves at
@@ -206,9 +206,9 @@
                     msg.EntityId = (int)ep.EntityId;
                     if (string.IsNullOrEmpty(msg.Code)) return;
 
-                    // No players are excluded, so the sender gets its own message back. The
-                    // IsAnimationActive checks in StartOnEntity and StopOnEntity keep that echo
-                    // from restarting the animation or stopping it again.
+                    // No players are excluded, so the sender gets its own message back.
+                    // OnServerAnimMsg ignores messages about the local player, so a late echo
+                    // cannot undo an animation chosen in the meantime.
                     schan?.BroadcastPacket(msg);
                 });
         }
@@ -235,6 +235,7 @@
 
             havePrevAnchor = false;
             px = py = pz = 0;
+            sampleTime = 0;
         }
 
         [ProtoContract]
@@ -357,14 +358,38 @@
         }
 
         /// <summary>
-        /// Runs for every broadcast, including ones about the local player; ids the client world
-        /// cannot resolve are ignored.
+        /// Picks the code for one sample window from the anchor speed in blocks per second; side is
+        /// positive to the left. Returns null when the anchor moves horizontally but not sideways.
+        /// </summary>
+        static string ChooseCode(double vx, double vy, double vz, double side)
+        {
+            // An axis at or below MinSpeed counts as 0, so it can never win the comparison.
+            double vertSpeed = Math.Abs(vy) > MinSpeed ? Math.Abs(vy) : 0;
+            double sideSpeed = Math.Abs(side) > MinSpeed ? Math.Abs(side) : 0;
+
+            if (vertSpeed == 0 && sideSpeed == 0)
+            {
+                bool horizMoved = Math.Abs(vx) > MinSpeed || Math.Abs(vz) > MinSpeed;
+                return horizMoved ? null : IdleCode;
+            }
+
+            // The axis that is already animated is favoured by AxisSwitchRatio.
+            if (IsActiveOnLocal(UpCode) || IsActiveOnLocal(DownCode)) vertSpeed *= AxisSwitchRatio;
+            else if (IsActiveOnLocal(LeftCode) || IsActiveOnLocal(RightCode)) sideSpeed *= AxisSwitchRatio;
+
+            if (vertSpeed >= sideSpeed) return vy < 0 ? DownCode : UpCode;
+            return side > 0 ? LeftCode : RightCode;
+        }
+
+        /// <summary>
+        /// Runs for every broadcast. Ids the client world cannot resolve are ignored, and so are
+        /// echoes about the local player, whose animation the tick listener alone decides.
         /// </summary>
         static void OnServerAnimMsg(AnimMsg msg)
         {
             ICoreClientAPI c = capiRef;
             Entity entity = c?.World.GetEntityById(msg.EntityId);
-            if (entity == null) return;
+            if (entity == null || IsLocal(entity)) return;
 
             if (msg.Start) StartOnEntity(entity, msg.Code);
             else StopOnEntity(entity, msg.Code);
